When a state navigation on the theme HTML page, such as CurrentStatus, is null, code holding the page cannot tell whether the page has no status or the query did not load it. The page should be able to report which of Action, Event, Activity, Contract, CurrentStatus and CurrentCommStatus have a key but no loaded object, so missing data is not mistaken for absent state. The database mapping must stay as it is.

The entity inherits its key values from ThemeHtmlPageCommonBase and adds navigations, each tied to one key by a ForeignKey attribute. A null CurrentStatus therefore has two meanings: CurrentStatusId is null and there is no status, or CurrentStatusId holds a value and the related object was never brought in. The navigations are plain auto-properties, not virtual, so reading one does not trigger a load. Both halves of the answer already sit on the entity, but anyone who needs it has to compare key and navigation by hand, for each pair.

I want the page to make that comparison for the state group and return the names of the navigations that are keyed but null. A single yes or no would be smaller, but it would not say which relationship the query left out, and that is what a caller needs in order to fix it. I keep to the state navigations because a null is an ordinary value there: CurrentStatus and CurrentCommStatus are declared nullable, and the keys of the group are probably all nullable Guids in the base. Consents and approvals can wait until their keys are checked.

Two examples show the difference. Take a page whose CurrentStatusId holds a Guid while CurrentStatus is null, with the other five keys null. Today the caller reads null and learns nothing more; with GetUnloadedStateNavigations it gets a list with the one entry "CurrentStatus". Take a page where all six keys are null: CurrentStatus still reads null, but the list is empty, so the absence is real. If a key and its navigation are both set, that name is left out as well.

Some edges deserve thought. A new page may have a navigation assigned before its key is filled in; the object is present, so it is not reported. A key whose target row was filtered out of the query looks the same as one that was never requested, and it is reported too, which is fair because the object is missing either way. I make this a method and not a property, so EF Core has nothing new to consider as a column and a serializer has no extra member to write. The names come from nameof, so they follow a rename of the navigation, unlike the strings in the attributes.

The header comment says that the class adds only navigation properties, which stops being true, so it needs rewording. The list types live in System.Collections.Generic, and I import that explicitly instead of relying on a global using. A test should pin down the keyed-but-null case for each of the six pairs, the empty result when no key is set, the omission of a loaded navigation, and the order of the names when several are missing: Action, Event, Activity, Contract, CurrentStatus, CurrentCommStatus.

@@ -1,10 +1,12 @@
 /*
  * Maps a theme HTML page as an EF Core entity. All scalar columns and key values come from
- * ThemeHtmlPageCommonBase, and this class adds only navigation properties. Each navigation is tied
+ * ThemeHtmlPageCommonBase, and this class adds only navigation properties and a check for state
+ * navigations that were not loaded. Each navigation is tied
  * by a ForeignKey attribute to the key property named in it, so the navigation and that key
  * describe one relationship. The DTO, model and short DTO share the same base but do not have
  * these navigations.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Contracts.New;
 
 namespace FenlaLin.Domain.Entities.WebThemeManagement
@@ -121,6 +123,36 @@
 		[ForeignKey("CurrentCommStatusId")]
 		public ICommStatus? CurrentCommStatus { get; set; }
 
+		/// <summary>
+		/// Returns the names of the state navigations whose key is set while the navigation itself
+		/// is null, so a relationship that was not loaded can be told apart from one that is absent.
+		/// This is a method, not a property, so that EF Core does not try to map it.
+		/// </summary>
+		public IReadOnlyList<string> GetUnloadedStateNavigations()
+		{
+			var unloaded = new List<string>();
+
+			if (ActionId != null && Action == null)
+				unloaded.Add(nameof(Action));
+
+			if (EventId != null && Event == null)
+				unloaded.Add(nameof(Event));
+
+			if (ActivityId != null && Activity == null)
+				unloaded.Add(nameof(Activity));
+
+			if (ContractId != null && Contract == null)
+				unloaded.Add(nameof(Contract));
+
+			if (CurrentStatusId != null && CurrentStatus == null)
+				unloaded.Add(nameof(CurrentStatus));
+
+			if (CurrentCommStatusId != null && CurrentCommStatus == null)
+				unloaded.Add(nameof(CurrentCommStatus));
+
+			return unloaded;
+		}
+
         #endregion
 
         #region IApprobationBase
